A lunge always runs for its full duration, whatever happens. If the player dashes straight into a wall, force keeps being applied with gravity off and movement input locked. The player hovers against the wall until the timer expires. Worse, if the component is disabled mid-lunge, nothing ever turns gravity or input back on. Other gameplay systems also have no way to stop a lunge in progress.

The lunge should end early on a head-on impact, when another system asks, and when the component is disabled. Every early end must fully restore the player's normal state.

Right now the lunge has exactly one exit. `Lunge` sets `lunging`, clears `ableToLunge`, turns `rb.useGravity` off, zeroes vertical velocity, calls `pm.InputEnableDisable(false)` and resets `elapsedTime` to zero. From then on `FixedUpdate` adds `direction * force` every physics step while `elapsedTime < lungeDuration`. Only when that comparison fails does the `else if (lunging)` branch clear the flag, switch gravity back on, re-enable PlayerMovement input and ask `cameraEffect` to ease the FOV back. Nothing else can end a lunge.

That single exit causes three problems. First, a lunge into a wall keeps pushing `direction * force` into the wall for whatever is left of `lungeDuration`. Gravity is off and input is locked the whole time, so the player is pinned in the air, unable to steer, until the timer runs out. With the default half-second duration, a wall hit a tenth of a second in leaves four tenths of a second of dead, stuck time. Second, `OnDisable` only unsubscribes from the input action. A disabled MonoBehaviour gets no more `FixedUpdate` calls, so a lunge interrupted that way never reaches the cleanup branch. The rigidbody stays weightless and PlayerMovement stays disabled for good. Third, other scripts have no entry point at all. Something like taking a hit cannot interrupt the dash.

The root cause is that the cleanup lives inline inside `FixedUpdate`. The first step is to lift that cleanup into one private method, `EndLunge`, which every exit path calls. It clears `lunging`, sets `rb.useGravity` back to true, calls `pm.InputEnableDisable(true)` and calls `cameraEffect.UpdateFOV` with the now-false flag, in the same order as today. It also sets `elapsedTime` to `lungeDuration`. Without that, an early end would leave `elapsedTime` below the duration, and the first branch of `FixedUpdate` would keep applying force along the stale direction even though the lunge is officially over. With it, neither branch runs again until `Lunge` resets the timer to zero. `EndLunge` returns immediately when `lunging` is already false, so calling it twice is harmless. For example, an impact could land in the same step the timer expires.

For impacts, I use the collision callbacks on the rigidbody's object. This component takes its Rigidbody from its own GameObject, so `OnCollisionEnter` and `OnCollisionStay` here should receive the player's contacts, though it still has to be checked that the capsule collider reports to that rigidbody. Both callbacks feed one helper. Stay matters as well as Enter. A player already pressed against a wall who starts a lunge into it gets no new Enter for that wall, yet should still stop at once.

The helper walks `collision.contactCount` contacts via `GetContact`. For each one it compares the contact normal with the reversed lunge direction. A contact normal points from the surface toward the player, so a wall struck head-on has a normal roughly equal to `-direction`, with a dot product near 1. I treat a contact as an impact when that dot product is at least the cosine of a configurable angle, `ImpactAngle`, which defaults to 45 degrees, a cosine of about 0.707. I chose an angle over a raw dot threshold because designers think in degrees, and the field sits next to the other public tuning fields in the same style as `LungeFOV`. A second public toggle, `EndOnImpact`, can switch the behaviour off entirely. A designer who wants the old "always full duration" feel can then still get it.

Here are some example values. A level lunge (pitch 0) straight into a flat wall has a normal equal to `-direction`, so the dot product is 1. That passes 0.707 and ends the lunge on the first contact. Today the same lunge keeps pushing until `elapsedTime` reaches `lungeDuration`. A wall met at 60 degrees off head-on gives a dot of 0.5, below 0.707, so the lunge continues and the physics solver lets the player slide along it. The floor under a level lunge has its normal at right angles to `direction`, so the dot is 0 and the floor never cancels a normal dash. That matters, because the grounded case is the most common starting point.

Downward lunges need thought, since `Lunge` clamps pitch to plus or minus 80 degrees and a steep dive toward the floor is possible. At the clamp, positive pitch tilts the forward vector down, so `direction.y` is about -sin(80°) ≈ -0.985. Against a floor normal of straight up, the dot with `-direction` is about 0.985, so diving into the ground ends the lunge on contact. I think that is right: a dash aimed into the floor has nothing left to do. A shallow downward lunge from standing, say 10 degrees, gives a dot of about 0.17 against the floor and keeps going. The default angle separates those two cases sensibly.

An early end deliberately does not give the lunge back. `ableToLunge` was cleared in `Lunge`, and `EndLunge` leaves it alone. Re-arming still comes only from `pm.grounded` in `FixedUpdate` or from the player-regain-lunge event. Refunding on a wall hit would let a player chain dashes off walls indefinitely, which is a design decision of its own and not part of this fix. The file's header comment will say so, so nobody reads the early exit as a free recharge.

Collisions with anything solid count, not just level geometry. Running into an enemy's collider head-on will also stop the lunge. Trigger colliders produce no collision callbacks, so pickups and trigger volumes stay unaffected. If some solid object should be dashed through, the toggle or a later layer filter covers it. I am not adding a layer mask now because nothing in this class suggests which layers would matter.

For the disable case, `OnDisable` calls `EndLunge` before it unsubscribes. If no lunge is running, the early return makes this a no-op. If one is, gravity and PlayerMovement input come back at once. When the component is enabled again, `elapsedTime` equals `lungeDuration`, so `FixedUpdate` stays idle until the next press. The existing assumption that `Initialize` ran before `OnDisable` is unchanged, and the comment about it stays.

For outside systems I expose `CancelLunge`, which simply forwards to `EndLunge`, and a read-only `IsLunging` property, so a caller can ask before acting. Nothing else about the public surface changes. `Initialize` keeps its signature, so the input manager's `forwardLunge.Initialize(inputList.Player.Lunge)` call still compiles and behaves the same. The scene setup that lists this type among the player's components is also unaffected. `LungeFOV` and `FOVTransitionSpeed` stay as they are.

A few comments need updating. The header description of when a lunge ends is now incomplete. The comment on the old cleanup branch claims that branch "clears lunging" itself, which moves into `EndLunge`, and I carry its explanation about the FOV easing back over to the new method. I also extend the comment on the captured direction, because the impact test now relies on that same frozen vector.

A test should pin down several things. A level lunge into a wall must end on the first physics step with contact, restoring `rb.useGravity` and leaving `IsLunging` false. A level lunge along a floor must run its full `lungeDuration`. A glancing wall beyond `ImpactAngle` must not cancel. Disabling the component mid-lunge must leave gravity on and PlayerMovement input enabled. After any early end, no further force may be applied on following steps, which means `rb` velocity stops being driven along `direction`. Finally, with `EndOnImpact` false, a wall hit must behave as it does today.

@@ -1,9 +1,10 @@
 /*
  * Gives the player a timed forward dash on an input action. Initialize subscribes to the action,
  * and a press starts the lunge. FixedUpdate then pushes the rigidbody along a direction captured
- * at the start until lungeDuration has passed. During the lunge, gravity is off and PlayerMovement
- * input is disabled; both are restored when it ends. A lunge is regained on the ground or through
- * the player-regain-lunge event.
+ * at the start until lungeDuration has passed, or until it is cut short by a head-on impact, a call
+ * to CancelLunge or the component being disabled. During the lunge, gravity is off and
+ * PlayerMovement input is disabled; both are restored when it ends, however it ends. A lunge is
+ * regained on the ground or through the player-regain-lunge event; ending early does not refund it.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -30,6 +31,12 @@
         public float LungeFOV = 50.0f;
         [Tooltip("Speed of FOV transition")]
         public float FOVTransitionSpeed = 10.0f;
+        [Header("Impact Settings")]
+        [Tooltip("End the lunge early when the player hits a surface head-on")]
+        public bool EndOnImpact = true;
+        [Tooltip("Largest angle in degrees between a surface normal and the reversed lunge direction that still counts as a head-on hit")]
+        [Range(0.0f, 90.0f)]
+        public float ImpactAngle = 45.0f;
 
 
         // Grab player input action component
@@ -52,6 +59,15 @@
         {
             ableToLunge = true;
         }
+
+        // Lets other systems stop a lunge in progress, for example when the player takes a hit.
+        // Calling it while no lunge is running does nothing.
+        public void CancelLunge()
+        {
+            EndLunge();
+        }
+
+        public bool IsLunging => lunging;
         private void FixedUpdate()
         {
             // If grounded, player can lunge
@@ -74,13 +90,26 @@
             }
             else if (lunging)
             {
-                // This branch runs once per lunge because it clears lunging. Passing false then
-                // eases the FOV back toward defaultFOV.
-                lunging = false;
-                rb.useGravity = true;
-                pm.InputEnableDisable(true);
-                cameraEffect.UpdateFOV(lunging, LungeFOV, FOVTransitionSpeed);
-            }
+                // The full duration ran out without an early end, so the lunge finishes normally.
+                EndLunge();
+            }
+        }
+
+        // Every way out of a lunge comes through here, so gravity, input and FOV are always
+        // restored together. Pushing elapsedTime to lungeDuration stops FixedUpdate from applying
+        // any more force, even when the lunge ends before its time is up.
+        private void EndLunge()
+        {
+            if (!lunging)
+                return;
+
+            // Clearing lunging first means the FOV call below passes false and eases the FOV back
+            // toward defaultFOV.
+            lunging = false;
+            elapsedTime = lungeDuration;
+            rb.useGravity = true;
+            pm.InputEnableDisable(true);
+            cameraEffect.UpdateFOV(lunging, LungeFOV, FOVTransitionSpeed);
         }
 
         // Initialize player input actions
@@ -92,6 +121,10 @@
 
         private void OnDisable()
         {
+            // FixedUpdate stops running while disabled, so a lunge cut off here would otherwise
+            // leave gravity off and PlayerMovement input disabled for good.
+            EndLunge();
+
             // This assumes Initialize has already been called, since inputAction is only assigned
             // there.
             inputAction.performed -= Perform_ForwardLunge;
@@ -125,7 +158,7 @@
             var rotation = Quaternion.Euler(camPitch, capsuleYaw, 0);
 
             // The result is a unit vector that stays fixed for the whole lunge, even if the camera
-            // moves meanwhile.
+            // moves meanwhile. Impact checks compare contact normals against this same vector.
             direction = rotation * Vector3.forward;
             elapsedTime = 0.0f;
             
@@ -141,5 +174,37 @@
             pm.InputEnableDisable(false);
             cameraEffect.UpdateFOV(lunging, LungeFOV, FOVTransitionSpeed);
         }
+
+        private void OnCollisionEnter(Collision collision)
+        {
+            CheckImpact(collision);
+        }
+
+        // Stay matters too: a lunge started while already pressed against a wall never gets an
+        // Enter for that wall.
+        private void OnCollisionStay(Collision collision)
+        {
+            CheckImpact(collision);
+        }
+
+        private void CheckImpact(Collision collision)
+        {
+            if (!lunging || !EndOnImpact)
+                return;
+
+            // A contact normal points from the surface toward the player, so a head-on hit has a
+            // normal close to the reversed lunge direction. Surfaces the lunge only grazes, such as
+            // the floor under a level dash, sit at right angles to it and are ignored.
+            float threshold = Mathf.Cos(ImpactAngle * Mathf.Deg2Rad);
+            for (int i = 0; i < collision.contactCount; i++)
+            {
+                Vector3 normal = collision.GetContact(i).normal;
+                if (Vector3.Dot(normal, -direction) >= threshold)
+                {
+                    EndLunge();
+                    return;
+                }
+            }
+        }
     }
 }
